The add-in tests leave several ways a document drives the status buttons unchecked. A Word document linked only by its attachment id property is never tested through the buttons. Closing the active document, so that another one takes over, is never tested. In Excel, half of each button pair goes unchecked. The statuses cache is only tried with a status set to true. Each of these paths can go wrong without any test failing. I want these paths covered, with every assertion in the existing tests kept as strict as it is today or made stricter.

The file drives the add-in in Word and Excel against the server stand-in. It checks the ribbon and command bar buttons. The Word status test follows one route: a document named by an attachment GUID, then one linked by a card id property, then a plain document, then activating the first document again. Each step either polls with Until or asserts at once. The shared helper AssertStatusButtons checks version and attachment on both the ribbon and the bar, compare only on the ribbon, and barcode on both.

There are four gaps, and they all concern the same question: which document the buttons follow, and what they show for it. First, the fallback from file name to the prisalio_attach_id property is only tested by calling DocEditorCore.GetAttachId directly. No test opens a Word document that is linked only by that property and checks that the buttons react. The rule can hold at the level of GetAttachId while the code that feeds the buttons reads only the name. Second, the active document only changes through Open or Activate. Closing a document also makes another one active. The add-in probably gets that change through a different host event, and nothing covers it.

Third, the Excel test is looser than it looks. After waiting for the ribbon's "Save as version", it checks only the ribbon's "Save as new attachment" and the bar's "Save as version". The bar's attachment button is never checked at that point. When the unlinked workbook is opened, only the two ribbon buttons are checked for being off, and both bar buttons go unchecked. At the end, the Until waits for the ribbon version and the bar attachment but asserts nothing about the other two. A bar button that keeps a stale state would pass. Fourth, the statuses cache test seeds Core.ADD_ATTACH_VERSION + "=true". That proves missing statuses count as off, but it says nothing about a status that is present with the value false.

For Excel, the simplest sharpening that fits the file's style is a second helper, AssertSaveButtons. It checks version and attachment on both the ribbon and the bar. Excel shows no compare or barcode buttons at all, as the startup test already asserts, so AssertStatusButtons cannot be reused there. AssertStatusButtons itself then calls the new helper for its first four checks and keeps its own compare and barcode checks. Its assertions stay exactly the same, in the same order, so the Word tests lose nothing. The doc comment moves with the split: the part about Compare being ribbon-only stays on the full helper, and the new helper gets its own short summary.

In the Excel test, the loose Assert.True becomes AssertSaveButtons with true and true. The Assert.False after opening plain.xlsx becomes AssertSaveButtons with false and false, still without waiting, because the original comment says an unlinked workbook turns both buttons off at once. The closing Until keeps its condition, and a full AssertSaveButtons with true and true follows it. Every former check is still there, with the missing bar checks added.

For the property fallback I add a Word test that opens "linked.docx" with prisalio_attach_id set to ContractAttach. No GUID starts that name, so the only link is the property. The Excel test already shows that the server enables both version and attachment for ContractAttach when it comes from the name. I therefore assert just those two through AssertSaveButtons after polling on the ribbon version. I deliberately do not assert compare or barcode. The file shows compare on for the three-version attachment and off for a card-only link, but nothing shows what the one-version contract attachment gets for compare or barcode. Guessing would make the test depend on server data it does not describe. I also assert that "Create task" is enabled. The startup test's comment ties that button to a linked document being active, and the Word test already checks it for the GUID-named document.

For closing, I add a Word test that opens the Attach1-named document and waits for its statuses. It then opens plain.docx and asserts everything is off without waiting, as the existing test does. Then it closes plain.docx without saving. The attached document becomes active again, so the test polls until "Save as version" is enabled and asserts all four statuses on. Next it opens other.docx, activates the attached document, waits for it, and closes it. Now an unlinked document takes over, so the test polls until the ribbon version button turns off and asserts all four statuses off. I poll here rather than assert at once, because the file only promises immediate clearing on Open of an unlinked document, not on Close.

A caution about the interop: Word.Document exposes both a Close method and a Close event. Calling Close on it directly is ambiguous, so I cast to Word._Document and pass false for SaveChanges. The interop assembly is already referenced, so nothing new is needed.

For the cache, I keep the existing test's name and meaning but move its setup into a private method, ActivateWithCachedAnswer. It starts Word, opens card.docx with Contract1 as the card id, and swaps in a fresh Guid card id so that no reload has touched it. It then stores the given answer in Core.GetInstance(null).FileFromPrisalioStatuses under that id, activates the document, and returns the module. The existing test calls it with ADD_ATTACH_VERSION + "=true" and keeps its assertion: version on, the other three off. A new test calls it with ADD_ATTACH_VERSION + "=false" and expects all four off. Sharing the setup keeps the two cases identical except for the answer, which is the point of the comparison. It also keeps the detail of the fresh card id in one place. The helper cannot be static, because Start probably comes from the TestEnvironment base as an instance member.

I also tighten the file-id rule where it touches these cases. GetFileId(ContractAttach + ".xlsx") should give "76000000-0000-4000-8000-000000000004". The rule is about the name's start and has nothing to do with the Word extension, and the Excel test already relies on this through the buttons. GetFileId(Attach1.Substring(1) + ".docx") starts with "6000000-0000-4000-8000-000000000001". That is 35 characters with a seven-character first group, so it is not a GUID and the id should be "". This pins down that a GUID-like prefix is not enough. The existing cases stay as they are, and the comment above them gains a sentence about the truncated form.

Two worked examples show the sharper checks. In Excel, suppose the bar's "Save as new attachment" kept its old state after plain.xlsx opened. Today the Assert.False on the two ribbon buttons passes. With the new helper, the Assert.Equal for the bar attachment fails. In the cache case, an answer of ADD_ATTACH_VERSION + "=true" must give version true and attachment, compare and barcode false, exactly as today. An answer of ADD_ATTACH_VERSION + "=false" must give all four false. A parser that treated any listed key as on would pass the old test but fail the new one.

The header comment at the top of the file says documents are "opened and activated". Once closing is tested, that sentence is incomplete, so it now says "opened, activated and closed". The rest of the header stays as it is. The startup test's remark that "the next test finds it enabled once a linked document is active" is still true, so I leave it. Nothing outside the file changes. No helper names used elsewhere are renamed, and the server data and cache format are used exactly as the existing tests already use them.

@@ -1,8 +1,8 @@
 /*
  * Runs the document editor add-in inside Word and Excel against a test server on a loopback port.
  * The tests check which ribbon and command bar buttons appear at startup and how they become
- * enabled as documents are opened and activated. A document is linked either by an attachment GUID
- * at the start of its file name or by a custom property. The server's answer for that id, or a
+ * enabled as documents are opened, activated and closed. A document is linked either by an attachment
+ * GUID at the start of its file name or by a custom property. The server's answer for that id, or a
  * cached answer, sets the version, attachment, compare and barcode buttons. Button states change
  * only after startup or a server reply, so tests poll with Until before asserting. The file also
  * checks how file ids are parsed, and that the web client button launches the configured address.
@@ -30,15 +30,24 @@
         protected override Server NewServer(string path) => new Server(path) { Salt = "SALT_PLACEHOLDER" };
 
         /// <summary>
+        /// The version and attachment statuses, the only ones Excel shows, each checked on both the
+        /// ribbon and the command bar.
+        /// </summary>
+        static void AssertSaveButtons(ADXAddinModule m, bool version, bool attachment)
+        {
+            Assert.Equal(version, Ribbon(m, "Save as version").Enabled);
+            Assert.Equal(version, Bar(m, "Save as version").Enabled);
+            Assert.Equal(attachment, Ribbon(m, "Save as new attachment").Enabled);
+            Assert.Equal(attachment, Bar(m, "Save as new attachment").Enabled);
+        }
+
+        /// <summary>
         /// Each status is checked on both the ribbon and the command bar, except Compare, which is
         /// checked only on the ribbon.
         /// </summary>
         static void AssertStatusButtons(ADXAddinModule m, bool version, bool attachment, bool compare, bool barcode)
         {
-            Assert.Equal(version, Ribbon(m, "Save as version").Enabled);
-            Assert.Equal(version, Bar(m, "Save as version").Enabled);
-            Assert.Equal(attachment, Ribbon(m, "Save as new attachment").Enabled);
-            Assert.Equal(attachment, Bar(m, "Save as new attachment").Enabled);
+            AssertSaveButtons(m, version, attachment);
             Assert.Equal(compare, Ribbon(m, "Compare").Enabled);
             Assert.Equal(barcode, Ribbon(m, "Barcode").Enabled);
             Assert.Equal(barcode, Bar(m, "Barcode").Enabled);
@@ -101,6 +110,47 @@
         }
 
         [Fact]
+        public void WordDocumentLinkedOnlyByTheAttachPropertyGetsItsStatuses()
+        {
+            StartServer();
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+
+            // No GUID starts this name, so the contract attachment id property is the only link. Its
+            // server answer allows a version and a new attachment, as the Excel test shows by name.
+            app.Documents.Open(NewFile("linked.docx"), false, true, Props("prisalio_attach_id", ContractAttach));
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            AssertSaveButtons(m, version: true, attachment: true);
+            Assert.True(Ribbon(m, "Create task").Enabled);
+        }
+
+        [Fact]
+        public void ClosingTheActiveDocumentHandsTheButtonsToTheNextOne()
+        {
+            StartServer();
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+            Word.Document attached = app.Documents.Open(NewFile(Attach1 + ".docx"), false, true, null);
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            Word.Document plain = app.Documents.Open(NewFile("plain.docx"), false, true, null);
+            AssertStatusButtons(m, version: false, attachment: false, compare: false, barcode: false);
+
+            // Closing the unlinked document leaves the attached one active, so its statuses must
+            // come back.
+            ((Word._Document)plain).Close(false);
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            AssertStatusButtons(m, version: true, attachment: true, compare: true, barcode: true);
+
+            // Closing the attached document leaves an unlinked one active, so every status turns off.
+            app.Documents.Open(NewFile("other.docx"), false, true, null);
+            attached.Activate();
+            Until(() => Ribbon(m, "Save as version").Enabled);
+            ((Word._Document)attached).Close(false);
+            Until(() => !Ribbon(m, "Save as version").Enabled);
+            AssertStatusButtons(m, version: false, attachment: false, compare: false, barcode: false);
+        }
+
+        [Fact]
         public void ExcelButtonsFollowTheServerStatusesOnActivate()
         {
             StartServer();
@@ -111,14 +161,15 @@
             // by its name, as in Word.
             Excel.Workbook attached = app.Workbooks.Open(NewFile(ContractAttach + ".xlsx"), false, null);
             Until(() => Ribbon(m, "Save as version").Enabled);
-            Assert.True(Ribbon(m, "Save as new attachment").Enabled && Bar(m, "Save as version").Enabled);
+            AssertSaveButtons(m, version: true, attachment: true);
 
             app.Workbooks.Open(NewFile("plain.xlsx"), false, null);
-            // An unlinked workbook turns both buttons off without a wait.
-            Assert.False(Ribbon(m, "Save as version").Enabled || Ribbon(m, "Save as new attachment").Enabled);
+            // An unlinked workbook turns both buttons off without a wait, on the ribbon and the bar.
+            AssertSaveButtons(m, version: false, attachment: false);
 
             attached.Activate();
             Until(() => Ribbon(m, "Save as version").Enabled && Bar(m, "Save as new attachment").Enabled);
+            AssertSaveButtons(m, version: true, attachment: true);
         }
 
         [Fact]
@@ -136,8 +187,11 @@
         public void FileIdIsTheGuidThatStartsTheName()
         {
             // The GUID must start the name once leading spaces are trimmed, and a suffix such as "
-            // (2)" is allowed. A GUID anywhere else, or none at all, gives an empty id.
+            // (2)" is allowed. A GUID anywhere else, or none at all, gives an empty id. The extension
+            // does not matter, and a GUID with a character missing is no GUID.
             Assert.Equal(Attach1, DocEditorCore.GetFileId(Attach1 + ".docx"));
+            Assert.Equal(ContractAttach, DocEditorCore.GetFileId(ContractAttach + ".xlsx"));
+            Assert.Equal("", DocEditorCore.GetFileId(Attach1.Substring(1) + ".docx"));
             Assert.Equal(Attach1, DocEditorCore.GetFileId(" " + Attach1 + " (2).docx"));
             Assert.Equal("", DocEditorCore.GetFileId("report.docx"));
             Assert.Equal("", DocEditorCore.GetFileId("copy of " + Attach1 + ".docx"));
@@ -158,18 +212,35 @@
         [Fact]
         public void StatusesMissingFromTheServerAnswerTurnTheirButtonsOff()
         {
-            var app = new Word.Application { Visible = true };
-            AddinModule m = Start(app);
-            Word.Document doc = app.Documents.Open(NewFile("card.docx"), false, true, Props("prisalio_card_id", Contract1));
-            // A card id no reload has touched, whose cached answer holds only the version status.
-            string card = Guid.NewGuid().ToString();
-            // A fresh card id replaces the one used to open the document.
-            DocEditorCore.SetCustomProperty(doc, "prisalio_card_id", card);
             // Seeds the statuses cache with only ADD_ATTACH_VERSION set to true. On activation,
             // every status missing from that answer must count as off.
-            Core.GetInstance(null).FileFromPrisalioStatuses[card] = Core.ADD_ATTACH_VERSION + "=true";
+            AddinModule m = ActivateWithCachedAnswer(Core.ADD_ATTACH_VERSION + "=true");
+            AssertStatusButtons(m, version: true, attachment: false, compare: false, barcode: false);
+        }
+
+        [Fact]
+        public void AStatusAnsweredFalseTurnsItsButtonOff()
+        {
+            // The version status is present in the answer but false, so no button may turn on.
+            AddinModule m = ActivateWithCachedAnswer(Core.ADD_ATTACH_VERSION + "=false");
+            AssertStatusButtons(m, version: false, attachment: false, compare: false, barcode: false);
+        }
+
+        /// <summary>
+        /// Opens a card document, gives it a fresh card id whose cached statuses answer is the given
+        /// text, and activates it, so the buttons can only follow that answer.
+        /// </summary>
+        AddinModule ActivateWithCachedAnswer(string answer)
+        {
+            var app = new Word.Application { Visible = true };
+            AddinModule m = Start(app);
+            Word.Document doc = app.Documents.Open(NewFile("card.docx"), false, true, Props("prisalio_card_id", Contract1));
+            // A card id no reload has touched replaces the one used to open the document.
+            string card = Guid.NewGuid().ToString();
+            DocEditorCore.SetCustomProperty(doc, "prisalio_card_id", card);
+            Core.GetInstance(null).FileFromPrisalioStatuses[card] = answer;
             doc.Activate();
-            AssertStatusButtons(m, version: true, attachment: false, compare: false, barcode: false);
+            return m;
         }
     }
 }
